When an older target is converted to the general PC target and its stored size is not in the resolution list, the migrated Resolution ends up as an empty string, and the target is treated as portrait even if the size is plainly landscape. Such projects should get the list's default resolution instead, so that they open with a usable size. Orientation for an unlisted size should follow that size's own shape, with a square counting as landscape, even when the list offers no default; in that case the resolution stays empty. Sizes that are listed must convert as they do today.

The Resolution case hands the stored string to GetResolution and writes whatever comes back into the setting, together with a portrait flag returned through isPortrait. For a listed size this works: a direct hit gives that entry's display value with flag 0, and a hit on the swapped size gives the display value with flag 1. The weak spot is the size that hits neither lookup, because the method then falls through to return string.Empty and the project is left with no resolution at all.

The flag has its own fault on the same path. Once the direct lookup fails, portrait is set to 1 straight after the swapped lookup, without checking whether that lookup found anything. So "not found directly" is treated as "is portrait". For a size that really is a listed one turned on its side that is right, but for an unlisted landscape size it is simply wrong, and the Orientation value that the migration appends probably carries the mistake into the saved target.

Take a list that holds 1024x768, flagged as default, and no 800x480 entry. Today "800x480" misses the direct lookup, misses the swapped one, and yields an empty string with portrait 1. With the change it yields the display value of the 1024x768 entry with portrait 0, since 480 is not greater than 800. For "480x800" the present result is an empty string with 1; the new one is the same default display value, still with 1, because the height is the larger side.

The list already offers a sensible answer for this case. ToResolution reports through isDefault whether an element is flagged as default, yet the loading loop discards that value, and its comment says so. Keeping the flagged entry beside Resolutions is therefore enough; no new setting and no size hard-coded in the migration are needed. Whether the resolution file shipped with the product really flags an entry still has to be checked, but without one the resolution just stays empty as it is now.

I did consider picking the listed size nearest to the stored one. That needs a distance rule, and any such rule raises questions this method has no basis to settle: whether width counts for more than height, whether aspect ratio beats area, whether a smaller target is ever acceptable. The default entry is a choice that whoever maintains the list has already made, it is predictable, and it can be altered in the data without touching the migration. I prefer that over a heuristic that would be hard to explain to a user.

Orientation deserves separate treatment from the choice of entry. The default says nothing about how the old screens were laid out, while the stored width and height do, so the flag comes from comparing the two: taller than wide is 1, anything else is 0. A square size has no natural orientation, and 0 matches the value that a direct match gives. I apply this rule also when no default exists, because a landscape size is landscape whether or not the list can offer a replacement. That means an unlisted "800x480" without a default moves from portrait 1 to 0 while its resolution remains empty.

The swapped lookup keeps its meaning, but it now marks portrait only on a hit. That leaves listed sizes alone: "768x1024" against a listed 1024x768 still returns that entry with 1, and "1024x768" still returns it with 0. The swapped lookup does not ask whether the entry supports portrait, and I leave the fallback equally permissive, since being stricter for unlisted sizes than for listed ones would be odd.

Loading needs a little care, since the list is rebuilt on every call. The remembered default has to be cleared at the same moment; otherwise a later load that finds no file could hand out an entry that is no longer in Resolutions. If several elements carry the flag, the first valid one wins, which keeps the result dependent on file order only. An element with a missing or non-positive width or height still yields null and is skipped, so it can never become the default, whatever its flag says.

Strings whose numbers do not parse stay outside this change. A width that is not a number still returns an empty string with portrait 0, because with no size there is no shape to preserve and guessing would hide a damaged value. The version migration that constructs this class with currentProjectCachePath is unaffected, as the fallback lives entirely in private members. Several comments do describe the old outcome, among them the one in the Resolution case and the one about a missing file, so they have to be brought into line.

A test should pin down a direct hit, a swapped hit, an unlisted landscape size, an unlisted portrait size and an unlisted square one, each checking both the resolution and the orientation. It should also cover a list with no flagged entry, where the resolution is empty and orientation follows the shape, and a list with two flagged entries, where the first is used. A flagged element with zero width followed by a valid flagged one would confirm that invalid elements are passed over.

@@ -4,8 +4,10 @@
  * Migrate sets Series and Model to a general PC target chosen by brand. It also updates the
  * RuntimeSeries, RuntimeModel and Resolution entries inside the TargetInfo property and appends an
  * Orientation entry. Resolution strings are matched against a resolution list loaded from an XML
- * file under the data path, and a swapped-size match marks portrait. Linux targets can also lose
- * their WindowSettings property, and the file is written back only when something changed.
+ * file under the data path, and a swapped-size match marks portrait. A size that is not listed
+ * falls back to the default entry of that list and keeps the orientation of its own shape. Linux
+ * targets can also lose their WindowSettings property, and the file is written back only when
+ * something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// entries of the latest load.
         /// </summary>
         public IList<ITargetResolution> Resolutions { get; internal set; }
+
+        /// <summary>
+        /// First valid entry of the latest load that is flagged as default, or null when there is
+        /// none. It stands in for sizes that the list does not contain.
+        /// </summary>
+        private ITargetResolution defaultResolution;
 
         private readonly string _currentProjectCachePath;
         private ITargetService targetService;
@@ -122,7 +130,8 @@
                                     case "Resolution":
                                         // For example "1024x768" matching a listed entry is
                                         // replaced by that entry's display value with isPortrait
-                                        // 0, and an unmatched size becomes an empty string.
+                                        // 0. An unmatched size becomes the default entry's
+                                        // display value, or an empty string without a default.
                                         settingPair["Value"] = GetResolution(settingPair["Value"].ToString(), out isPortrait);
                                         break;
                                     default:
@@ -204,30 +213,46 @@
                 var resolution = Resolutions.FirstOrDefault(x => (x.ResolutionY == resolutionHeight && x.ResolutionX == resolutionWidth));
                 if (resolution == null) // Portrait
                 {
-                    // No exact match means the size is taken as portrait. This second lookup
-                    // matches when both fields equal the swapped values, e.g. 480x640 finds
-                    // 640x480, and portrait becomes 1 even when this lookup also fails.
+                    // This second lookup matches when both fields equal the swapped values, e.g.
+                    // 480x640 finds 640x480, and only such a match marks the size as portrait.
                     resolution = Resolutions.FirstOrDefault(x => (x.ResolutionY == resolutionWidth && x.ResolutionX == resolutionHeight));
-                    portrait = 1;
+                    if (resolution != null)
+                        portrait = 1;
                 }
 
                 if (resolution != null)
                     return resolution.DisplayValue;
-            }
-            // Reached when the width does not parse, with portrait 0, or when neither lookup
-            // matches, with portrait already set to 1.
+
+                return GetFallbackResolution(resolutionWidth, resolutionHeight, out portrait);
+            }
+            // Reached only when the width does not parse, with portrait 0.
             return string.Empty;
         }
 
         /// <summary>
+        /// Choose the resolution for a size that is not in the resolution list
+        /// </summary>
+        /// <param name="width">stored width</param>
+        /// <param name="height">stored height</param>
+        /// <param name="portrait">is portrait or not</param>
+        /// <returns>default resolution value, or an empty string without a default</returns>
+        private string GetFallbackResolution(int width, int height, out int portrait)
+        {
+            // The size itself cannot be kept, but its shape can; a square counts as landscape.
+            portrait = height > width ? 1 : 0;
+            return defaultResolution != null ? defaultResolution.DisplayValue : string.Empty;
+        }
+
+        /// <summary>
         /// Load resolutions from xml
         /// </summary>
         private void LoadResolutionsFromXml()
         {
-            // The list is rebuilt on every call, so a missing file or root element leaves it
-            // empty; GetResolution then misses every lookup and returns an empty string with
-            // portrait 1 for a parseable size.
+            // The list and its default are rebuilt on every call, so a missing file or root
+            // element leaves both empty; GetResolution then misses every lookup and returns an
+            // empty string, with portrait following the shape of a parseable size.
             Resolutions = new List<ITargetResolution>();
+            defaultResolution = null;
 
             var filepath = Path.Combine(DomainLayerUtilities.GetBelleroDataPath(), "DeviceInfo");
             filepath += "//IPC-PCAT-Resolutions.xml";
@@ -239,12 +264,16 @@
                 return;
 
             // Child elements whose width or height is missing or not positive yield null and are
-            // skipped; the default flag is not used here.
+            // skipped. Of the remaining ones, the first flagged as default is remembered.
             element.Elements().ForEach(r =>
             {
                 var item = ToResolution(r, out var isDefault);
-                if (item != null)
-                    Resolutions.Add(item);
+                if (item == null)
+                    return;
+
+                Resolutions.Add(item);
+                if (isDefault && defaultResolution == null)
+                    defaultResolution = item;
             });
         }
 
